The four resource columns of an item do not share a type: PNG_RESID is a string, while GIF_RESID, EFFECT_RESID and VOICE_RESID are ints. Code that wants to treat them alike has to know which is which and convert by hand. Let callers pick a resource column by its ItemDefine member and get its value as text. Asking for a non-resource column should fail clearly. Existing properties must stay unchanged.

The item row stores its picture, animation, effect and voice references in two different types. _PNG_RESID is a string and its neighbours _GIF_RESID and _EFFECT_RESID are ints, as is _VOICE_RESID. The comment on _PNG_RESID admits the consequence: code that treats all resource fields alike must handle both types. So every such caller needs its own branch on the column and its own int conversion, although the row itself is the one place that knows the types.

I want one method on the row, GetResourceText, which takes an ItemDefine member and returns a string. The nested enum already names the columns, so it is the natural selector and no second list of resource kinds is needed. Changing _PNG_RESID to an int, or the others to strings, would break whoever reads the properties today and probably whatever fills the fields. A general reader for every column would have to return object, which hands the type question straight back to the caller. I also prefer a method to a new public property: the file imports LitJson, and a mapper that walks public properties could pick up an extra one as if it were a column.

The int columns are formatted with the invariant culture, because these are identifiers rather than numbers shown to a player. Suppose a row has _GIF_RESID at 120 and _PNG_RESID at "item_7". Today a caller gets the int 120 from one and the string "item_7" from the other, and has to convert the first. With the method, ItemDefine.GIF_RESID gives "120" and ItemDefine.PNG_RESID gives "item_7", both as strings. GIF_RESID and the other properties keep their types and results.

Unset values need a decision. An int field that was never assigned holds 0, so the method returns "0" for it, while an unassigned _PNG_RESID comes back as null. I do not turn 0 into null, since nothing in these lines says that 0 means there is no resource, and hiding it would be a guess. The summary states both results so that callers can choose their own rule. A column such as ItemDefine.NAME is a mistake in the calling code, so it raises ArgumentOutOfRangeException with the column in the message instead of returning a null that looks like an empty picture. An undefined enum value takes the same path.

Three comments have to follow. The header says the class has no methods of its own, the class summary lists what the class contributes, and the _PNG_RESID remark tells readers to cope with both types. System and System.Globalization also have to be imported. A test should pin the text for each of the four columns, the "0" and null results on a fresh instance, and the exception for ItemDefine.NAME.

@@ -1,20 +1,23 @@
 /*
  * Holds one row of item data in 31 private fields, each with a public get-only property, plus a
  * nested enum that lists the same 31 column names in field order. The class derives from tDictBase
- * and adds no methods of its own. Nothing in it parses or changes the values, so callers can only
- * read them. Until the fields are assigned, every int property returns 0 and every string property
- * returns null, the C# defaults for fields.
+ * and adds one method, GetResourceText, which reads any of the four resource columns as text.
+ * Nothing in it parses or changes the values, so callers can only read them. Until the fields are
+ * assigned, every int property returns 0 and every string property returns null, the C# defaults
+ * for fields.
  */
 namespace LanvoVex
 {
     using LitJson;
+    using System;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
 
     /// <summary>
     /// The class declares no constructor, so the compiler supplies a parameterless one that calls
-    /// tDictBase's parameterless constructor. Anything beyond the fields, getters and enum comes
-    /// from tDictBase.
+    /// tDictBase's parameterless constructor. Anything beyond the fields, getters, GetResourceText
+    /// and enum comes from tDictBase.
     /// </summary>
     public class tDictItem : tDictBase
     {
@@ -65,7 +68,7 @@
         private int _GIF_RESID;
         /// <summary>
         /// _PNG_RESID is a string, while _GIF_RESID, _EFFECT_RESID and _VOICE_RESID are ints. Code
-        /// that treats all resource fields alike must handle both types.
+        /// that treats all resource fields alike can read them as text through GetResourceText.
         /// </summary>
         private string _PNG_RESID;
         private int _EFFECT_RESID;
@@ -355,6 +358,28 @@
             get
             {
                 return this._VOICE_RESID;
+            }
+        }
+
+        /// <summary>
+        /// Returns a resource column as text, whichever type its field has. An int column gives its
+        /// digits, so an unassigned one gives "0". PNG_RESID comes back as stored, null included.
+        /// Any other column throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetResourceText(ItemDefine column)
+        {
+            switch (column)
+            {
+                case ItemDefine.GIF_RESID:
+                    return this._GIF_RESID.ToString(CultureInfo.InvariantCulture);
+                case ItemDefine.PNG_RESID:
+                    return this._PNG_RESID;
+                case ItemDefine.EFFECT_RESID:
+                    return this._EFFECT_RESID.ToString(CultureInfo.InvariantCulture);
+                case ItemDefine.VOICE_RESID:
+                    return this._VOICE_RESID.ToString(CultureInfo.InvariantCulture);
+                default:
+                    throw new ArgumentOutOfRangeException("column", column + " is not a resource column.");
             }
         }
 
